Several physics tests pass even when the behaviour they are meant to pin down is missing. The fixed turn expects the same full throttle and steering that the held keys already give, the simulation state test never shows that the crate moved, and the box triangles may all sit on a single corner. The run test likewise never establishes what its stop and pause checks start from. Make these checks fail when the behaviour is absent, cover a fixed behaviour with no key held and a box that has height, and keep every existing check.

The clearest fault is in the driving test. The state the bridge returns for the user's device is asserted to be 1 for throttle and 1 for steering, and then the behaviour becomes `AutoDrivingBehavior.Turn`, for which the test again expects 1 and 1. Nothing in between sets the two apart. If `SetModel` ignored the new behaviour and left the device's controller in place, the second read would return the same object with the same values, and the test would stay green.

Take that broken case with its values. Under the present lines `turn` is the device state, its throttle is 1, its steering is 1, and both comparisons hold. With a check that `turn` is a different object from `device`, the same broken bridge fails at once, while a working one hands out its own state and still passes the two value checks that follow.

I could instead release the keys before switching to the turn, but then the test would depend on how the adapter falls back and how long that takes, which these lines say nothing about. Splitting the test into one per controller is also tempting, but it would lose the switch from the device to the behaviour on one bridge, and that switch is worth keeping. So the existing test keeps its sequence and gains the identity check.

Identity alone leaves one hole: a controller that copied the device's values into a fresh state would still pass. A separate case closes it. It starts a run, presses nothing, sets the turn on the car and expects full throttle and steering. With no key held, a copied device state should carry no throttle, so 1 and 1 can only come from the behaviour. I keep the single `Update` there so that the run has polled its devices, as it probably needs to before the manager's default state means anything.

The simulation state test has the same kind of weakness. It records, changes the crate's position to (9, 9, 9), applies the recorded state and expects (0, 2, 0). If `ChangeProperty` had no effect, the crate would already stand at (0, 2, 0), and an `ApplySimulationState` that did nothing would pass as well. Asserting (9, 9, 9) straight after the change makes the later comparison mean that something was really put back.

In the run test the pause is judged by a timestamp of 30 after thirty updates, a toggle and one more update. That number is ambiguous. Suppose the first update produced no step and the pause had no effect: the loop would end at 29, the extra update would bring it to 30, and the test would pass with two faults cancelling out. Reading the timestamp before the toggle as well separates them, because the first read then has to be 30 on its own, and the second shows that the paused update added nothing.

The stop has a similar gap. `CancelChanges` is verified once after `Stop(false)`, but the mock counts from the beginning, so a cancel made during the run by mistake, with none at the stop, satisfies it equally. A check for no cancel just before the stop ties the single call to the stop. The verification that nothing is committed already covers the whole run, so it needs no counterpart.

The same test turns recording on and checks after the stop that the engine's physics and the recording flag are gone. Those checks say little unless both were there first. So right after the run starts I assert that `Physics` exists and `DoRecording` is true. That also gives weight to the empty list of simulation states: it now describes a recording that found nothing, not one that was never on. I infer that `EnableRecording` sets the flag and that starting the run leaves it set; the order of the calls in the test strongly suggests it, but it is the one new expectation I would check first if it fails.

For the flat box, the triangles after the first six indices only have to lie between 4 and 11. Thirty-six indices all equal to 4 would pass, although they describe no box at all, and the first six indices are not looked at. I want each group to use exactly its own vertices: 0 to 3 for the quad and 4 to 11 for the box. Each triangle should also have three different corners. With the all-4 example the distinct indices are just 4, which differs from the expected eight, so the check fails.

The range check that is there stays, since it states the original point in one line. The stronger condition goes into a small helper, because the quad, the flat box and a solid box all need it. I do not pin the exact triangle order or winding: the test never claimed one, and a harmless reordering should not break it.

The flat box also says nothing about when the quad appears. A method that put a quad in front of every box would satisfy it completely. A cube of side 2 fills that gap: it should have only its eight corners and thirty-six indices, all on vertices 0 to 7. I derive those numbers from the flat case by taking away the quad's four vertices and six indices, and the side is large so that any tolerance for flatness probably does not matter.

All of this stays within the tests. No existing assertion is dropped or relaxed, and the expected values already there do not change. What each new line should pin down is a starting point or a difference: the state before the stop, the crate away from home, the turn apart from the device, the box with its full set of corners. None of them needs timing or anything the mocks do not already provide.

@@ -130,11 +130,17 @@
 			StartRun();
 			var scene = _document.PhysXDotNetEngine.Scene;
 
+			// Both are checked to be gone after the stop, so they have to be there during the run.
+			Assert.NotNull(_document.PhysXDotNetEngine.Physics);
+			Assert.True(manager.DoRecording);
+
 			Assert.Equal(new[] { "Ground", "Crate", "Ramp", "Vehicle Actor" }, scene.Actors.Select(actor => actor.Name).ToArray());
 
 			// At most one fixed step (1/60 s) per update, the rest carried on.
 			for (int i = 0; i < 30; i++)
 				manager.Update(0.05f);
+			// Read before the pause too: a lost step and a pause without effect would even out.
+			Assert.Equal(30u, scene.Timestamp);
 			manager.TogglePause();
 			manager.Update(0.05f);
 
@@ -142,6 +148,9 @@
 			var crate = Animated(_crate);
 			_transientChanger.Verify(changer => changer.ChangeWorldPosition(crate, crate.GetWorldMatrix()), Times.Exactly(30));
 			Assert.Empty(manager.SimulationStates);
+
+			// Nothing is cancelled during the run, so the one cancel below is the stop's own.
+			_transientChanger.Verify(changer => changer.CancelChanges(), Times.Never);
 
 			manager.Stop(false);
 
@@ -158,6 +167,8 @@
 			var manager = StartRun();
 			manager.RecordSimulationState();
 			_document.Get<IChanger>().ChangeProperty(_crate, "Position", Matrix34.Translation(new Float3(9, 9, 9)));
+			// The crate has to be away from its place, or there is nothing to put back.
+			Assert.Equal(new Float3(9, 9, 9), _crate.Position.d);
 
 			manager.ApplySimulationState(manager.SimulationStates.Single());
 
@@ -180,6 +191,35 @@
 			Assert.Equal(12, vertices.Count);
 			Assert.Equal(42, indices.Count);
 			Assert.All(indices.Skip(6), index => Assert.InRange(index, 4, 11));
+			AssertTrianglesCover(indices.Take(6), 0, 4);
+			AssertTrianglesCover(indices.Skip(6), 4, 8);
+		}
+
+		/// <summary>
+		/// A box with a height gets no quad, only its eight corners and the triangles on them.
+		/// </summary>
+		[Fact]
+		public void SolidBox_GetsNoQuad()
+		{
+			var vertices = new List<Float3>();
+			var indices = new List<int>();
+			_document.PhysicsHelpers.ExtractPhysicsMeshFromBox(new AxisAlignedBoundingBox(new Float3(0, 0, 0), new Float3(2, 2, 2)), Matrix34.Identity, ref vertices, ref indices);
+
+			Assert.Equal(8, vertices.Count);
+			Assert.Equal(36, indices.Count);
+			AssertTrianglesCover(indices, 0, 8);
+		}
+
+		/// <summary>
+		/// Each triangle has three different corners, and together they use exactly the given run of
+		/// vertices, leaving none out.
+		/// </summary>
+		private static void AssertTrianglesCover(IEnumerable<int> indices, int firstVertex, int vertexCount)
+		{
+			var corners = indices.ToArray();
+			Assert.Equal(Enumerable.Range(firstVertex, vertexCount), corners.Distinct().OrderBy(index => index));
+			for (int i = 0; i < corners.Length; i += 3)
+				Assert.Equal(3, corners.Skip(i).Take(3).Distinct().Count());
 		}
 
 		/// <summary>
@@ -205,9 +245,12 @@
 			Assert.Equal(1f, device.Throttle);
 			Assert.Equal(1f, device.Steering);
 
+			// The keys stay held, and the turn gives the same full values as they do: it has to be
+			// another state, or a bridge still on the device would pass.
 			carPhysics.Behavior = AutoDrivingBehavior.Turn;
 			bridge.SetModel(car);
 			var turn = bridge.DrivingController.Update(bridge).Single();
+			Assert.NotSame(device, turn);
 			Assert.Equal(1f, turn.Throttle);
 			Assert.Equal(1f, turn.Steering);
 
@@ -221,5 +264,26 @@
 			Assert.Equal((float)Math.Sqrt(Math.Sqrt(0.5)), path.Steering, 4);
 			Assert.Equal(0f, path.Brake);
 		}
+
+		/// <summary>
+		/// No key is held here, so the full throttle and steering of the turn can only come from the
+		/// behaviour.
+		/// </summary>
+		[Fact]
+		public void FixedBehaviour_DrivesWithoutTheDevice()
+		{
+			var manager = StartRun();
+			manager.Update(0.05f);
+			var car = Animated(_car);
+			((CarPhysics)car.UserPhysics).Behavior = AutoDrivingBehavior.Turn;
+
+			var bridge = _document.Get<CarPhysicsBridge>();
+			bridge.SetModel(car);
+			var turn = bridge.DrivingController.Update(bridge).Single();
+
+			Assert.NotSame(_shell.VirtualInputDeviceManager.DefaultDrivingDeviceState, turn);
+			Assert.Equal(1f, turn.Throttle);
+			Assert.Equal(1f, turn.Steering);
+		}
 	}
 }
